The paged tip-adjustment list misreports what remains. When the last page is exactly full, the response says more data is left, so a client asks for a page that turns out empty. A paged request without a row count gets a single receipt and is told nothing remains, hiding the rest. IsDataLeft should be true only when receipts really follow, and a request without a row count should get the whole list.

The paged branch slices receiptNo first and only then decides whether more data is left, by comparing the size of the slice with PageSize. By then the total is gone, because the slice has overwritten the list. A full page therefore counts as proof that another page follows, and that proof fails whenever the receipts run out exactly at a page boundary. The fallback for a PageSize of 0 has its own fault: it takes PageSize + 1, which is one receipt, and since 1 is not equal to 0 the flag stays false however many receipts were dropped.

Take 20 receipts with a PageSize of 10. At StartRecord 0 the present slice holds 10, the flag becomes true, and that is right. At StartRecord 10 the slice again holds 10 and the flag becomes true, although nothing is left; the next request, at StartRecord 20, yields an empty slice. With the new comparison the first page has 20 - 0 = 20 receipts remaining, more than 10, so the flag is true. The second has 20 - 10 = 10, which is not more than 10, so it is false. With 25 receipts and StartRecord 20, both versions return five receipts and report nothing left.

The total is already in memory before the slice, so I only need to evaluate the flag first. Fetching one extra receipt and trimming it would also work, but it is more code for an answer the list already holds. I subtract StartRecord from the count instead of adding it to PageSize, so a very large requested row count cannot overflow the sum. A StartRecord beyond the end gives a negative remainder and so a false flag, which agrees with the empty slice.

For a PageSize of 0, I considered keeping the single receipt and setting the flag to true. That does not help the client: the offset is probably the page size multiplied by the requested page index, so without a size every request starts at the same place and the second receipt can never be reached. Keeping the full list is the only answer that makes a false flag honest. With 7 receipts and no row count, the present code keeps 1 and the new code keeps all 7. The cost is a longer response for such requests, since each kept receipt is probably loaded separately. The method summary has to mention this case too.

Callers reach this through the business layer, which simply takes the response, so nothing in the signature moves. What they do notice is that an exactly full last page now carries the values of any other last page: the flag is false and RowCount is 0, as the comment below the slice describes, and the next page index probably drops to 0 with it. A test should pin down 20 receipts at size 10 for both pages, 21 receipts where the second page still reports more, and a paged request without a row count over several receipts.

@@ -27,7 +27,8 @@
         /// Builds the tip-adjustment payment list for the logged-in merchant or sub-user. A stored
         /// procedure supplies the receipt numbers. Each receipt is then loaded through
         /// GetReceiptData and mapped to a PaymentDetail. When IsPageSetUp is set, the receipts are
-        /// sliced into one page and the paging fields are filled in. Every outcome is returned as a
+        /// sliced into one page and the paging fields are filled in. A paged request without a
+        /// positive RowCount gets the whole list as its only page. Every outcome is returned as a
         /// response with a status code; the catch turns any exception into a failed
         /// "TransactionNotFound" response.
         /// </summary>
@@ -125,24 +126,18 @@
                             if (request.IsPageSetUp)
                             {
 
-                                // With StartRecord 20 and PageSize 10, receipts 21 to 30 are kept.
+                                // Without a page size there is no next page to ask for, so the
+                                // whole list is kept and isDataLeft stays false.
                                 if (PageSize != 0)
                                 {
+                                    // The remaining receipts are counted before the list is sliced.
+                                    // With 20 receipts, StartRecord 10 and PageSize 10, exactly 10
+                                    // remain, so this page is the last one.
+                                    isDataLeft = receiptNo.Count - StartRecord > PageSize;
+
+                                    // With StartRecord 20 and PageSize 10, receipts 21 to 30 are
+                                    // kept.
                                     receiptNo = receiptNo.Skip(StartRecord).Take(PageSize).ToList();
-                                }
-                                else
-                                {
-                                    // Without a page size this takes at most one receipt from
-                                    // StartRecord.
-                                    receiptNo = receiptNo.Skip(StartRecord).Take(PageSize + 1).ToList();
-                                }
-
-                                // A full page is taken as a sign that more receipts may follow.
-                                // When the remaining count is an exact multiple of the page size,
-                                // the last full page still reports more.
-                                if (receiptNo.Count == PageSize)
-                                {
-                                    isDataLeft = true;
                                 }
 
                                 // When more data is reported, RowCount returns the page size;
